When a worker item is switched to icon only, it still holds the required level from its previous use, and that number belongs to a different building. The hidden level label is then filled in and coloured by checking the new building against the old requirement, which also makes a plain icon depend on the player's building data for nothing. An icon-only item should carry no required level and leave its hidden label as it is, with no text, colour or building level worked out. Items given a level must look exactly as they do today.

The item has two ways of being filled. SetData(id) is meant to show a head icon alone, and SetData(id, level) adds a required level that turns red when the building's current level is lower. Both redraw through RefreshView. The trouble is in the first one: it replaces mBuildingID but leaves mLevel as it was, and the comment there says so outright. From that moment the two fields describe different buildings.

RefreshView then acts on that mismatched pair. It sets the label active or inactive from showLevel, but everything after that runs regardless. The label text is formatted from mLevel, the player's level for mBuildingID is fetched through BuildingMeta, and the two are compared to choose red or white. For an icon-only item the comparison has no meaning, because nobody supplied a requirement for that building.

Take an item that gets SetData(101, 5) and afterwards SetData(102), with building 102 at level 3. Under the present lines mLevel is still 5, the hidden label is written again with 5, and since 3 < 5 it is coloured red: a verdict on building 102 made with building 101's requirement. Under the new lines mLevel becomes 0, the label is made inactive, and neither the text, the colour nor the building level is touched. If the same item then gets SetData(102, 3), both versions write 3 and choose white, because 3 < 3 is false.

Nothing wrong appears on screen as long as the label stays inactive, so this is a fault in state rather than a visible glitch. I still think it deserves fixing. The correctness of the item rests on a hidden node covering up a wrong value, and any later code that reads mLevel or redraws with the level shown would present another building's requirement as this one's. The icon-only path also needs BuildingMeta to answer for a result that is thrown away. The upper-right worker tip uses exactly this path, passing just an id.

Clearing mLevel alone would not be enough. The hidden label would be formatted with 0 and turned white, and the building level would still be looked up. Skipping the level work alone would not be enough either, since the stale requirement would remain in the field. So I do both: SetData(id) resets mLevel to 0, the value the field starts with, and RefreshView fills in the level only when showLevel is true. I considered a separate flag field to remember whether a level is set, but showLevel already carries that decision into RefreshView, and a second copy of it could drift out of step.

The level work moves into its own private method, RefreshLevelText, so that RefreshView reads as a choice of what to show and the red or white rule sits in one place without deeper nesting. The statements keep their order, with activation first, then text, then colour, and the comparison stays strictly less than. I also rename the local heroLevel to buildingLevel, because the value comes from GetBuildingLevel and the old name misleads. The craft detail view passes a building id and a level, and it gets the same result as before.

One consequence should be stated plainly: a hidden label now keeps whatever text and colour it last had, where today it is overwritten. In the example above it still says 5 while inactive. That is harmless, because showing a level always goes through RefreshLevelText, which writes both text and colour afresh. The comments that describe the old behaviour have to follow: the file header, the note on mLevel, the one in SetData(id), and the one saying the text is written even when hidden.

A test should reuse one item. After a call with a level and then one without, the label should be inactive and its text and colour unchanged from the first call. After a further call with a level, the label should be active with the new number. The colour should be checked on both sides of the boundary, for instance a requirement of 5 against building levels 4, 5 and 6, expecting red, white and white.

@@ -1,7 +1,8 @@
 /*
  * Shows a building's hero head icon, and optionally a required worker level that turns red when
- * the building's current level is lower. SetData(id) shows only the icon and hides the level,
- * while SetData(id, level) stores the level and shows it; both calls redraw through RefreshView.
+ * the building's current level is lower. SetData(id) shows only the icon, hides the level and
+ * drops any level stored earlier, while SetData(id, level) stores the level and shows it; both
+ * calls redraw through RefreshView, which fills in the level only when it is shown.
  */
 using GameCommon;
 using GameCommon.Cfg;
@@ -18,7 +19,7 @@
         private GARBEZOText mTextLevel; //工人等级
         private GARBEZOImage mImageBg; //背景碎图
         private int mBuildingID = 0; //建筑ID
-        private long mLevel = 0; //工人等级
+        private long mLevel = 0; //需要的工人等级，只显示图标时为0
 
         /// <summary>
         /// Localization key whose format is filled with mLevel.
@@ -60,7 +61,8 @@
         /// <param name="id"></param>
         public void SetData(int id)
         {
-            // Any level from an earlier SetData call stays in mLevel, but its text is hidden.
+            // A level from an earlier SetData call belongs to that call's building, so drop it.
+            mLevel = 0;
             mBuildingID = id;
             RefreshView();
         }
@@ -92,20 +94,31 @@
             {
                 mTextLevel.gameObject.SetActive(showLevel);
 
-                // The text is written even when the level is hidden.
-                mTextLevel.text = LocalizationMgr.Format(mKeyXLevel, mLevel);
+                // A hidden level is neither written nor coloured; the next shown level does both.
+                if (showLevel)
+                {
+                    RefreshLevelText();
+                }
+            }
+        }
 
-                long heroLevel = G.Player.GetMeta<BuildingMeta>().GetBuildingLevel(mBuildingID);
-                // For example, with a building level of 3 and a required level of 5 the text turns
-                // red; at 5 or above it turns white.
-                if (heroLevel < mLevel)
-                {
-                    UIHelper.SetColorToRed(mTextLevel);
-                }
-                else
-                {
-                    UIHelper.SetColorToWhite(mTextLevel);
-                }
+        /// <summary>
+        /// 刷新等级文本和颜色，仅在显示等级时调用
+        /// </summary>
+        private void RefreshLevelText()
+        {
+            mTextLevel.text = LocalizationMgr.Format(mKeyXLevel, mLevel);
+
+            long buildingLevel = G.Player.GetMeta<BuildingMeta>().GetBuildingLevel(mBuildingID);
+            // For example, with a building level of 3 and a required level of 5 the text turns
+            // red; at 5 or above it turns white.
+            if (buildingLevel < mLevel)
+            {
+                UIHelper.SetColorToRed(mTextLevel);
+            }
+            else
+            {
+                UIHelper.SetColorToWhite(mTextLevel);
             }
         }
 
